When a question keeps failing to download, getQCM restarts itself forever. The loading flag then never turns true and the quiz hangs on its loading screen. We need an optional cap on retries per question. When the cap is reached, that question should be dropped so the quiz can still start with the rest. By default, retrying should stay unlimited.

Today, getQCM handles two kinds of failure: a network error, and a reply of "failed" or empty HTML. In both cases it logs and calls StartCoroutine(getQCM(tableCible, id, chap_Instance)) for the same id, with nothing that counts attempts. If one id is permanently broken on the server, the loop never ends. nbrQ_loaded then stays one short of NbreQuestion_Quiz, and lastQ_loaded, which needs exact equality, never becomes true. The quiz creation screen probably polls that flag before starting the game, so it waits forever.

I add a public maxRetry_QCM with a default of 0, meaning unlimited, which keeps today's behaviour for every existing caller. getQCM gets an optional attempt parameter that defaults to 0, so the existing call getQCM(table, id, chap) still compiles and starts at zero. Both failure paths go through one private retryQCM helper so the two branches cannot drift apart. Once the cap is reached, the helper does not simply stop, because that would leave the quiz stuck just as it is now. Instead it lowers NbreQuestion_Quiz by one and re-checks nbrQ_loaded == NbreQuestion_Quiz. assignQ_Chap already trims the quiz to what is actually available, and this works the same way. I considered adding a separate failure counter to the lastQ_loaded test, but that would change what the flag and the question count mean for the code that reads them.

Example: maxRetry_QCM = 2, and one id in a 10-question quiz always fails while the other 9 load. Today nbrQ_loaded ends at 9 of 10 and lastQ_loaded stays false. With the cap, the id is requested 3 times (attempts 0, 1 and 2). On the third failure NbreQuestion_Quiz becomes 9, and lastQ_loaded turns true either immediately or when the last good question finishes. With maxRetry_QCM = 0, the condition maxRetry_QCM > 0 is false, and retries go on exactly as before.

Edge case: if every question is abandoned, NbreQuestion_Quiz drops to 0 and lastQ_loaded turns true with nothing loaded. The caller will probably need to handle an empty quiz. A test should pin down the number of requests for a given cap, the decremented count, and the unlimited default.

@@ -250,11 +250,33 @@
     }
 
     /// <summary>
+    /// Number of extra attempts getQCM makes for one id; 0 keeps retrying without limit.
+    /// </summary>
+    public int maxRetry_QCM = 0;
+
+    // Starts the next attempt for this id, or drops the question from the quiz once maxRetry_QCM
+    // retries have failed, so lastQ_loaded can still turn true.
+    private void retryQCM(string tableCible, int id, ChapitreClass chap_Instance, int attempt)
+    {
+        if (maxRetry_QCM > 0 && attempt >= maxRetry_QCM)
+        {
+            Debug.Log("La question " + id.ToString() + " est abandonnée");
+            NbreQuestion_Quiz--;
+            if (nbrQ_loaded == NbreQuestion_Quiz)
+            {
+                lastQ_loaded = true;
+            }
+            return;
+        }
+        StartCoroutine(getQCM(tableCible, id, chap_Instance, attempt + 1));
+    }
+
+    /// <summary>
     /// Fetches one question by id and expects at least 21 qcm-separated fields in the fixed order
     /// assigned below. On a network error or a 'failed' or empty-HTML reply, it starts a fresh copy
-    /// of itself for the same id, with no retry limit.
-    /// </summary>
-    public IEnumerator getQCM(string tableCible, int id, ChapitreClass chap_Instance)
+    /// of itself for the same id, up to maxRetry_QCM times when that is above 0.
+    /// </summary>
+    public IEnumerator getQCM(string tableCible, int id, ChapitreClass chap_Instance, int attempt = 0)
     {
         WWWForm form = new WWWForm();
         form.AddField("table", tableCible);
@@ -267,7 +289,7 @@
         {
             Debug.Log(www.error.ToString());
             Debug.Log("La question " + id.ToString() + "à été rechargé");
-            StartCoroutine(getQCM(tableCible, id, chap_Instance));
+            retryQCM(tableCible, id, chap_Instance, attempt);
             yield break;
         }
         else
@@ -383,7 +405,7 @@
         else
         {
             Debug.Log("La page affiche: " + www.text + ",la question " + id.ToString() + "à été rechargé");
-            StartCoroutine(getQCM(tableCible, id, chap_Instance));
+            retryQCM(tableCible, id, chap_Instance, attempt);
         }
         yield return new WaitForSeconds(0.3f);
     }
